The cat decides whether a pounce is a hit by checking if `m_vLastTargetPosition` equals `Vector3.zero`. That field also holds the target's real last position, so a sighting exactly at the world origin counts as a hit. The cat then slows and brawls with a target that had already left its attack range. A target that goes inactive mid-jump overwrites the sighting with `Vector3.one`, so the F5 debug cross moves to (1,1,1).

`m_bAttacking` is also only cleared when an alert starts with a target in view. An alert that starts without one can keep the previous alert's flag and end time. If a target then appears in attack range, the cat can pounce with no alert delay.

Wanted: hit or miss is decided explicitly once per pounce, and a new alert always starts fresh.

Today `m_vLastTargetPosition` does two jobs. In `UpdateAlertState`, every frame the target is in attack range, it receives `rTarget.transform.position`, so it is the last sighting. When the alert timer runs out it doubles as a flag. If `TargetIntoAttackRange(m_rChosenTarget)` is still true, the field is set to `Vector3.zero`, which means "hit". Otherwise it keeps the last sighting, which means "miss, land there".

Four places read that flag:
- The slowdown check in `UpdateAttackState` tests `m_vLastTargetPosition == Vector3.zero`.
- The end of the stomp uses the same test to choose BRAWL and send `MSGID_CAT_BRAWL` instead of going to REST.
- `GetAttackCellWorldPosition` aims at the target's current cell on zero and at the stored position otherwise.
- The F5 debug cross is drawn only when the field is not zero.

The end of the stomp also writes to the field. If the chosen target is no longer `LevelObjectActive`, it is set to `Vector3.one` just to break the zero test.

The trouble is that zero is an ordinary value for a position. Take a target last seen in attack range standing exactly at (0,0,0), which then steps out of range before the timer expires. Nothing is written at expiry, and the field still reads zero. `GetAttackCellWorldPosition` sends the cat to the target's current cell, a slowdown goes out every physics frame, and the stomp ends in BRAWL with the brawl message, plus the rat achievement if it is a rat. The intended result is a jump onto the origin cell, no slowdown, and REST. With a last sighting at (3,1,0) and the same departure, the present code already behaves correctly. So the bug depends only on where the target happened to be, which is exactly what a flag must not depend on.

The `Vector3.one` write has a smaller cost of the same kind. After a hit whose target went inactive during the jump, the last sighting is destroyed. The debug cross then sits at (1,1,1) instead of marking anything meaningful, until the next alert overwrites it.

There is a related weakness at alert entry. `InitializeAlertState` clears `m_bAttacking` and `m_rChosenTarget` only inside its `if (rTarget != null)` block. `m_bAttacking` is left true after every pounce, because nothing clears it between ALERT and ATTACK.

Suppose the entry search finds nothing but `UpdateAlertState` finds a target in attack range on the next frame. This can probably happen when a target moves between the REST search and the entry search. In that case `m_bAttacking == false` is false, so `m_fAlertEndTime` is not restarted. That time still belongs to the previous alert, so it lies in the past, and the cat jumps on the spot without the `m_AlertTimeLength` wait. This is the same kind of stale pounce state, so I treat it with the rest.

My approach is to give the pounce an explicit outcome. A small private enum has three values: `JUMP_NONE`, `JUMP_HIT` and `JUMP_MISS`. A field holds the current value. A separate boolean says whether `m_vLastTargetPosition` has been recorded at all. The position goes back to being only a position, and no value of it is ever read as a signal.

I need three values rather than a plain hit boolean. The code has moments where no pounce has been decided yet: during alert tracking, in REST and in IDLE. The aiming fallback needs to tell "not decided" apart from "missed".

I also considered reusing `m_vNullPoint` as the "no sighting" sentinel, the way the interpolation points do. That would just move the in-band signal to another value. The file already leans on magic vectors in two places, and the point is to stop doing that.

The outcome is written in one place only: at alert expiry. It becomes `JUMP_HIT` if the chosen target is still in attack range and `JUMP_MISS` otherwise, so that test moves out of `UpdateAlertState` into its own small method. The outcome is cleared in four places:
- `InitializeIdleState`, together with the sighting flag, so a new run starts clean.
- `InitializeAlertState`, together with the sighting flag, because each alert records its own sightings.
- `InitializeRestState`, outcome only, so the cross from a missed jump stays visible while resting as it does now.
- `InitializeBarkingDogState`.

The barking reset matters because `UpdateAlertState` can queue both ATTACK and BARKINGDOG in the expiry frame. The bark probably wins, in which case `InitializeAttackState` never runs. Without the reset, a `JUMP_HIT` decided in that frame would linger through the barking state.

`m_bAttacking = false` moves out of the `rTarget != null` block in `InitializeAlertState` and now runs on every alert entry. The cat's animation setup and the `m_rChosenTarget` reset stay guarded exactly as they are, and I rewrite the comment there so it says what is still skipped.

The end of the stomp moves into its own method that works only on the outcome. If the chosen target went inactive, the outcome is downgraded to `JUMP_MISS` instead of the position being overwritten. A hit then sets BRAWL, sends `MSGID_CAT_BRAWL` and, for a rat, the achievement message, in the same order as today. Anything else, including an unexpected `JUMP_NONE`, goes to REST, just as any non-zero position did before. `m_rChosenTarget.LevelObjectActive` is still read unconditionally at that point, so the method touches the target the same way the present code does.

`GetAttackCellWorldPosition` lands on the last sighting only for `JUMP_MISS` with a recorded sighting. In every other case it aims at the target's current cell. That is the present behaviour for a hit. It is also a safe fallback if an attack ever starts without a decided outcome, or without a sighting, which the new alert reset should make impossible.

The debug cross is drawn when a sighting is recorded and the outcome is not a hit. That matches today's visible cases: during tracking the cross shows, and during a hit and the brawl that follows it does not. After an inactive-target hit, the cross now stays on the real last sighting instead of jumping to (1,1,1). After IDLE it no longer lingers from a previous miss.

None of this changes the state sequence of an ordinary encounter. An alert that ends in range still goes through ATTACK to BRAWL and END, and a jump at a target that has left range still goes through ATTACK to REST. The state enum and its values are untouched, so code that compares states by name is unaffected. The only gameplay differences are the origin case now resolving as a miss, and a stale alert no longer skipping the alert delay.

Three tests would pin this down:
- A target whose last in-range sighting is exactly at the origin and which leaves range before `m_AlertTimeLength` expires: the cat should reach REST without BRAWL and send no brawl message.
- A target still in range at expiry: BRAWL should still be reached and END follow.
- An alert entered while the entry search finds no target, followed by a target in attack range: ATTACK should not be reached before the alert length has passed from that sighting.

@@ -24,6 +24,16 @@
 		STATE_COUNT
 	}
 
+	/*!
+      enum dell'esito del salto del gatto, deciso alla fine dello stato di allerta  
+   	*/
+	private enum JumpOutcome
+	{
+		JUMP_NONE = 0,	// No pounce decided yet
+		JUMP_HIT,		// The target was in attack range: the jump strikes it and ends in a brawl
+		JUMP_MISS		// The target had left attack range: the jump lands on the last sighting
+	}
+
 
 
 	#region Public instance fields
@@ -43,7 +53,11 @@
 	private float m_fAttackEndTime;
 	private Vector3 m_vPointToReach = Vector3.zero;
 	private Vector3 m_vCurrentPointToReach = Vector3.zero;
+	// Last position where the chosen target was seen in attack range. It is meaningful only while
+	// m_bLastTargetPositionValid is true; its value is never read as a flag.
 	private Vector3 m_vLastTargetPosition = Vector3.zero;
+	private bool m_bLastTargetPositionValid = false;
+	private JumpOutcome m_eJumpOutcome = JumpOutcome.JUMP_NONE;
 	private Vector3 m_vPointToLook = Vector3.zero;
 	private Vector3 m_vCurrentPointToLook = Vector3.zero;
 	private bool m_bSleeping = false;
@@ -130,6 +144,9 @@
 		// m_vNullPoint tells UpdateInterpolation to leave position and rotation alone until a
 		// state sets a real point.
 		m_vPointToReach = m_vPointToLook = m_vNullPoint;
+		// A new run starts with no pounce pending and no sighting to mark.
+		m_eJumpOutcome = JumpOutcome.JUMP_NONE;
+		m_bLastTargetPositionValid = false;
 		m_eLastMotionSet = CM_Utils.MotionSetId.MSID_CAT_IDLE;
 		m_rCatObject.animation.CrossFade(CM_Utils.m_sdictMotionSetNames[m_eLastMotionSet], CM_Utils.m_fAnimationBlendingTime);
 		m_rJumpEmitter.Clear();
@@ -149,6 +166,9 @@
 	private void InitializeRestState()
 	{
 		m_vPointToReach = m_vPointToLook = m_vNullPoint;
+		// Whatever pounce led here is over. The last sighting is kept, so the debug cross still
+		// marks where a missed jump was aimed.
+		m_eJumpOutcome = JumpOutcome.JUMP_NONE;
 		if (m_bSleeping == false)
 		{
 			m_eLastMotionSet = CM_Utils.MotionSetId.MSID_CAT_IDLE_AWAKE;
@@ -179,16 +199,21 @@
 	private void InitializeAlertState()
 	{
 		m_vPointToLook = m_vPointToReach = m_vNullPoint;
+		// Every alert starts with no pounce decided, no sighting recorded and the alert timer not
+		// armed, even when no target is found on entry. Otherwise a flag left over from the
+		// previous pounce would skip the m_AlertTimeLength wait.
+		m_eJumpOutcome = JumpOutcome.JUMP_NONE;
+		m_bLastTargetPositionValid = false;
+		m_bAttacking = false;
 		CM_LevelObject rTarget = FindBestTarget(null);
-		// Without a target on entry the alert setup is skipped; UpdateAlertState will then find
-		// none and return to REST.
+		// Without a target on entry the animation setup is skipped; UpdateAlertState will then
+		// find none and return to REST.
 		if (rTarget != null)
 		{
 			m_rCatObject.animation.CrossFade(CM_Utils.m_sdictMotionSetNames[CM_Utils.MotionSetId.MSID_CAT_SCARED], CM_Utils.m_fAnimationBlendingTime_Zero);
 			m_rCatObject.animation.CrossFadeQueued(CM_Utils.m_sdictMotionSetNames[CM_Utils.MotionSetId.MSID_CAT_IDLE_ALERT], CM_Utils.m_fAnimationBlendingTime);
 			m_eLastMotionSet = CM_Utils.MotionSetId.MSID_CAT_IDLE_ALERT;
 			m_rWeightedTarget.CurrentState = (int)States.STATE_ALERT;
-			m_bAttacking = false;
 			m_rChosenTarget = null;
 		}
 	}
@@ -210,6 +235,7 @@
 				}
 				m_bAttacking = true;
 				m_vLastTargetPosition = rTarget.transform.position;
+				m_bLastTargetPositionValid = true;
 				m_vPointToLook = m_vLastTargetPosition;
 				m_vPointToLook.z = transform.position.z;
 				// Checking IsPlaying keeps the attack clip from restarting every frame while the
@@ -231,12 +257,9 @@
 			MessageHandler.SendMessage(m_rChosenTarget.MessageHandler, new CM_LevelMessage(MessageID.MSGID_CAT_IS_ATTACKING, MessageHandler, this));
 			if (m_bAttacking == true && GetFixedTime() >= m_fAlertEndTime)
 			{
-					// Clearing the last position here marks a hit in progress. UpdateAttackState
-					// then slows the target each frame and ends in BRAWL instead of REST.
-					if (TargetIntoAttackRange(m_rChosenTarget) == true)
-					{
-						m_vLastTargetPosition = Vector3.zero;
-					}
+				// The outcome is decided once, here. A hit makes UpdateAttackState slow the target
+				// each frame and end in BRAWL; a miss lands on the last sighting and ends in REST.
+				m_eJumpOutcome = DecideJumpOutcome();
 				m_rJumpEmitter.Play();
 				CurrentState = (int)States.STATE_ATTACK;
 			}
@@ -296,9 +319,9 @@
 			{
 				MessageHandler.SendMessage(m_rChosenTarget.MessageHandler, new CM_LevelMessage(MessageID.MSGID_CAT_IS_ATTACKING, MessageHandler, this));
 			}
-			// While the hit flag is set, the target is sent a slowdown message every physics frame
+			// While the pounce is a hit, the target is sent a slowdown message every physics frame
 			// until the stomp ends.
-			if (m_vLastTargetPosition == Vector3.zero)
+			if (m_eJumpOutcome == JumpOutcome.JUMP_HIT)
 			{
 				MessageHandler.SendMessage(m_rChosenTarget.MessageHandler, new CM_LevelMessage(MessageID.MSGID_SLOWDOWN, MessageHandler, this));
 			}
@@ -313,26 +336,7 @@
 			if (GetFixedTime() >= m_fAttackEndTime)
 			{
 				m_rStompEmitter.Play();
-				// If the target went inactive during the jump, Vector3.one breaks the zero flag,
-				// so the attack falls back to REST and no brawl message is sent.
-				if (m_rChosenTarget.LevelObjectActive == false)
-				{
-					m_vLastTargetPosition = Vector3.one;
-				}
-				if (m_vLastTargetPosition == Vector3.zero)
-				{
-					CurrentState = (int)States.STATE_BRAWL;
-					MessageHandler.SendMessage(m_rChosenTarget.MessageHandler, new CM_LevelMessage(MessageID.MSGID_CAT_BRAWL, MessageHandler, this));
-					if (m_rChosenTarget.ObjectType == CM_LevelObject.Type.TYPE_RAT)
-					{
-						//messaggio achievement
-						MessageHandler.SendMessage(null, new CM_BaseMessage(MessageID.MSGID_ACHIEV_CAT_RAT_BRAWL, MessageHandler));
-					}
-				}
-				else
-				{
-					CurrentState = (int)States.STATE_REST;
-				}
+				ResolveAttackEnd();
 			}
 		}
 	}
@@ -341,6 +345,8 @@
 	{
 		m_vPointToLook = m_vPointToReach = m_vNullPoint;
 		m_rBadDogObject = null;
+		// A bark cancels any pounce decided in the same frame.
+		m_eJumpOutcome = JumpOutcome.JUMP_NONE;
 		m_rCatObject.animation.CrossFade(CM_Utils.m_sdictMotionSetNames[CM_Utils.MotionSetId.MSID_CAT_SCARED], CM_Utils.m_fAnimationBlendingTime_Zero);
 		m_rCatObject.animation.CrossFadeQueued(CM_Utils.m_sdictMotionSetNames[CM_Utils.MotionSetId.MSID_CAT_FUUU], CM_Utils.m_fAnimationBlendingTime);
 		m_eLastMotionSet = CM_Utils.MotionSetId.MSID_CAT_FUUU;
@@ -550,18 +556,59 @@
 	private Vector3 GetAttackCellWorldPosition(CM_LevelObject rTarget)
 	{
 		Vector3 vPosition = Vector3.zero;
-		// m_vLastTargetPosition doubles as a flag. Vector3.zero means the target was still in
-		// attack range when the jump began, so the jump aims at the target's current cell. Any
-		// other value is the last position seen, and the jump lands there.
-		if (m_vLastTargetPosition == Vector3.zero)
+		// A miss lands on the cell of the last sighting in attack range. A hit aims at the
+		// target's current cell, and so does any pounce without a decided outcome or without a
+		// recorded sighting.
+		if (m_eJumpOutcome == JumpOutcome.JUMP_MISS && m_bLastTargetPositionValid == true)
+		{
+			vPosition = m_rGameLevel.WorldDescriptor.GetCellCenterWorldPositionFromWorldPosition(m_vLastTargetPosition);
+		}
+		else
 		{
 			vPosition = m_rGameLevel.WorldDescriptor.GetCellCenterWorldPositionFromWorldPosition(rTarget.transform.position);
 		}
+		return vPosition;
+	}
+
+	/// <summary>
+	/// Decides the pounce when the alert timer expires: a hit if the chosen target is still in
+	/// attack range, a miss otherwise.
+	/// </summary>
+	private JumpOutcome DecideJumpOutcome()
+	{
+		JumpOutcome eOutcome = JumpOutcome.JUMP_MISS;
+		if (TargetIntoAttackRange(m_rChosenTarget) == true)
+		{
+			eOutcome = JumpOutcome.JUMP_HIT;
+		}
+		return eOutcome;
+	}
+
+	/// <summary>
+	/// Closes a pounce when the stomp ends. If the target went inactive during the jump, the
+	/// pounce counts as a miss. A hit starts the brawl and tells the target; any other outcome
+	/// goes back to REST and no brawl message is sent.
+	/// </summary>
+	private void ResolveAttackEnd()
+	{
+		if (m_rChosenTarget.LevelObjectActive == false)
+		{
+			m_eJumpOutcome = JumpOutcome.JUMP_MISS;
+		}
+		if (m_eJumpOutcome == JumpOutcome.JUMP_HIT)
+		{
+			CurrentState = (int)States.STATE_BRAWL;
+			MessageHandler.SendMessage(m_rChosenTarget.MessageHandler, new CM_LevelMessage(MessageID.MSGID_CAT_BRAWL, MessageHandler, this));
+			if (m_rChosenTarget.ObjectType == CM_LevelObject.Type.TYPE_RAT)
+			{
+				//messaggio achievement
+				MessageHandler.SendMessage(null, new CM_BaseMessage(MessageID.MSGID_ACHIEV_CAT_RAT_BRAWL, MessageHandler));
+			}
+		}
 		else
 		{
-			vPosition = m_rGameLevel.WorldDescriptor.GetCellCenterWorldPositionFromWorldPosition(m_vLastTargetPosition);
-		}
-		return vPosition;
+			CurrentState = (int)States.STATE_REST;
+		}
 	}
 	#endregion
 
@@ -657,7 +704,8 @@
 			Vector3 vAttackRectHalfSize = new Vector3(2 * m_AttackCellRange + 1, 2 * m_AttackCellRange + 1, 0.01f);
 			CM_Utils.DrawRect(transform.position - vAttackRectHalfSize, transform.position + vAttackRectHalfSize, Color.red);
 			CM_Utils.DrawRect(transform.position - vAlertRectHalfSize, transform.position + vAlertRectHalfSize, Color.blue);
-			if (m_vLastTargetPosition != Vector3.zero)
+			// The last sighting is marked while it can still be a landing point, so not during a hit.
+			if (m_bLastTargetPositionValid == true && m_eJumpOutcome != JumpOutcome.JUMP_HIT)
 			{
 				CM_Utils.DrawCross(m_vLastTargetPosition, 0.5f, Color.black);
 			}
